When duplicating a file, the name typed in the dialog is joined to the source extension exactly as typed. For report.pdf, typing "x.pdf" produces x.pdf.pdf, an empty name produces a file called just .pdf, and stray spaces around the name end up in the file name. For a file such as .gitignore the dialog offers "Copy of " and forces .gitignore onto any name typed. Users should get the file name they evidently meant: extension present once, outer spaces ignored, dot-files named whole, and a blank name cancelled with a clear message. Accepting the proposed name must still work.

The fault sits at the point where LoadFileAsync hands dialogResult.TargetFilePath to CreateTargetFilePath. That value is only the text the user typed, and CreateTargetFilePath joins it to whatever Path.GetExtension returns for the source. Nothing looks at the text in between. The comment above the call even states the consequence: typing "x.pdf" gives x.pdf.pdf, because the source extension is always appended.

That is a poor outcome for a rename-style dialog. Someone who sees "Copy of report" and types a full file name is not asking for two extensions. With C:\docs\report.pdf as the source, "x.pdf" gives C:\docs\x.pdf.pdf under the present lines. I want it to give C:\docs\x.pdf, the same path that plain "x" gives today and keeps giving.

The same verbatim join has two quieter effects. An empty name interpolates to the extension alone, so the target becomes C:\docs\.pdf. That is a legal file name on Windows, so the path validation probably lets it through. And a name typed as " x " becomes a file with a space in front and another before the dot, which is hard to notice in a folder listing and annoying to correct.

Files whose whole name is a leading dot and a word are the odd case. For .gitignore, Path.GetFileNameWithoutExtension returns an empty string and Path.GetExtension returns ".gitignore". CreateDefaultTargetName therefore proposes "Copy of " with a dangling space, and CreateTargetFilePath puts .gitignore after anything the user enters, so "foo" becomes foo.gitignore. Here the dot does not separate a name from a type, and the file should be treated as having a name and no extension.

I could deal with the doubled extension by using Path.GetExtension on the typed text and skipping the append when it has any extension at all. I reject that because a name like "report v1.2" would look as if its extension were ".2", and the copy would lose its .pdf. Only the source's own extension should count as a repetition. A plain EndsWith against it, ignoring case, is narrow enough and leaves every other dotted name alone.

Ignoring case means "x.PDF" for a .pdf source is recognised too. The result carries the extension as the source spells it, so it becomes x.pdf. That fits the rule that a duplicate keeps the source's extension, and it is better than the x.PDF.pdf that comes out now.

There is one trap in stripping. A source called a.pdf.pdf has a.pdf as its name without extension, so the proposal is "Copy of a.pdf". If I stripped blindly, accepting that proposal would give Copy of a.pdf and quietly change the shape of the name. For such a source a trailing .pdf is already part of what the dialog shows, so I leave the typed text as it is and append the extension, as happens today. The result stays Copy of a.pdf.pdf.

The cleaning goes into its own method, CleanTargetName, and not into CreateTargetFilePath, because LoadFileAsync needs to see the cleaned name before a path exists. Once the name is part of a path, an empty one can no longer be told apart from a deliberate dot-file name. With the two steps separate, ValidateTargetName can refuse an empty result and LoadFileAsync can return a canceled result that says why. It takes the same shape as the neighbouring validation methods, a bool with an out errorMessage.

Order matters inside the cleaning. Trimming comes first, so "x.pdf " is still recognised as ending in .pdf. After the extension is taken off, the end is trimmed again, so "x .pdf" becomes "x" and not "x" followed by a space. For report.pdf, typing only ".pdf" cleans down to nothing and is refused along with "" and "   ". I think that is right, since the user has given no name. A null from the dialog is treated as empty, which matches how interpolation treats it now.

The search for a free default name has to follow the same rules. Its local CreateFilePath currently builds a path with its own Path.Combine, and if that stayed, the path found free could differ from the one produced when the user accepts the proposal. A source called "a .pdf" shows it: the proposal "Copy of a " is trimmed on the way back, so the copy is Copy of a.pdf, and that is the path the loop must test. Sending CreateFilePath through CleanTargetName and CreateTargetFilePath keeps the two in step.

For dot-files, GetSourceName and GetSourceExtension carry the rule in one place each. For .gitignore the first returns the whole name and the second an empty string. The proposal then reads "Copy of .gitignore", and the path it leads to is the one it led to before, so accepting the default gives the same file. What differs is a typed name: "foo" now means foo. An empty source extension also needs a guard in CleanTargetName, because every string ends with the empty string, although removing zero characters would be harmless.

One result may surprise at first. Typing "report.pdf" while duplicating report.pdf now points at the source itself, where it used to give report.pdf.pdf. The existence check that follows in LoadFileAsync covers names that are already taken, so this should end as a canceled operation and not as a copy. I find that more honest, because the user did ask for a name that is in use.

The comments need to keep up. The header describes how a chosen name becomes a path, the one in LoadFileAsync documents the doubled extension as expected, and the loop comment speaks of returning a name without its extension, which no longer covers dot-files. The summary on ShowDialog should also say that the text comes back raw, so nobody assumes the dialog has tidied it. The context menu handler resolves this class from a container, and nothing here calls for a new constructor argument, so that side needs no attention.

Tests should pin the mapping from source and typed text to target name. For report.pdf: "x", "x.pdf", "x.PDF" and " x " all give x.pdf, "report v1.2" gives report v1.2.pdf, and "", "   " and ".pdf" are canceled with the empty-name message. For a.pdf.pdf the accepted proposal gives Copy of a.pdf.pdf. For .gitignore the proposal is "Copy of .gitignore" and "foo" gives foo. One more case should have Copy of a.pdf already present beside "a .pdf" and check that the proposal moves on to "Copy (1) of a ". The dialog is created directly in ShowDialog, so such tests probably have to supply its result through a stand-in IDispatcher.

@@ -1,9 +1,11 @@
 /*
  * Duplicates a file into its own folder. It first proposes a free name such as "Copy of report"
  * and lets the user edit it in a dialog run through the injected dispatcher. The chosen name is
- * rebuilt into a full path using the source folder and extension, and that path is checked for
- * validity and for an existing file. ExecuteOperation then copies the file to that path, notifies
- * the shell that the item was created, and logs the copy.
+ * cleaned first: outer spaces are dropped, and so is the source extension if the user typed it
+ * too. An empty name is refused. The cleaned name is rebuilt into a full path using the source
+ * folder and extension, and that path is checked for validity and for an existing file.
+ * ExecuteOperation then copies the file to that path, notifies the shell that the item was
+ * created, and logs the copy.
  */
 using NormeRex.Desktop.Security;
 using NormeRex.PlugIns.Desktop;
@@ -54,9 +56,18 @@
             if (!dialogResult.IsSuccess) { return dialogResult; }
 
             // The dialog result carries only the name the user typed. For C:\docs\report.pdf,
-            // typing "Copy of report" gives C:\docs\Copy of report.pdf. Typing "x.pdf" gives
-            // x.pdf.pdf, because the source extension is always appended.
-            var targetFilePath = CreateTargetFilePath(filePath, dialogResult.TargetFilePath);
+            // typing "Copy of report" gives C:\docs\Copy of report.pdf, and typing "x" or "x.pdf"
+            // gives C:\docs\x.pdf.
+            var chosenName = CleanTargetName(filePath, dialogResult.TargetFilePath);
+
+            // The name is checked before the path is built, because an empty name would otherwise
+            // produce a file called just ".pdf".
+            if (!ValidateTargetName(chosenName, out var nameError))
+            {
+                return FilePathResult.CreateCanceled($"{nameError} The operation has been cancelled.");
+            }
+
+            var targetFilePath = CreateTargetFilePath(filePath, chosenName);
 
             // The existence check is repeated here because the user may have typed a name that is
             // already taken, or a file may have appeared since the default name was chosen.
@@ -67,13 +78,12 @@
 
         private string CreateDefaultTargetName(string filePath)
         {
-            var directory = Path.GetDirectoryName(filePath);
-            var name = Path.GetFileNameWithoutExtension(filePath);
-            var ext = Path.GetExtension(filePath);
+            var name = GetSourceName(filePath);
 
             // For report.pdf, the loop tries "Copy of report", then "Copy (1) of report", then
             // "Copy (2) of report", and so on. It stops at the first name whose .pdf path does not
-            // exist and returns that name without its extension.
+            // exist and returns that name without its extension. A file such as .gitignore has no
+            // extension to leave out, so its first proposal is "Copy of .gitignore".
             var i = 0;
             string targetName;
 
@@ -92,7 +102,10 @@
                 return $"Copy{suffix} of {name}";
             }
 
-            string CreateFilePath(string candidateName) => Path.Combine(directory, $"{candidateName}{ext}");
+            // A candidate goes through the same steps as a typed name, so accepting the proposal
+            // unchanged leads to exactly the path that was tested here.
+            string CreateFilePath(string candidateName) =>
+                CreateTargetFilePath(filePath, CleanTargetName(filePath, candidateName));
         }
 
         private async Task<FilePathResult> ShowDialogAsync(string fileName)
@@ -102,7 +115,8 @@
 
         /// <summary>
         /// ShowDialog returns a nullable bool, so only an explicit true counts as success. The
-        /// FileName read back from the dialog after it closes holds the user's edited name.
+        /// FileName read back from the dialog after it closes holds the user's edited name exactly
+        /// as typed, so it may still contain outer spaces or the source extension.
         /// </summary>
         private static FilePathResult ShowDialog(string fileName)
         {
@@ -110,10 +124,55 @@
             return new FilePathResult(dlg.ShowDialog() == true, dlg.FileName, EmptyMessageHolder.EmptyMessage);
         }
 
+        /// <summary>
+        /// Gets the source file name without its extension. A name such as .gitignore consists of
+        /// nothing but a leading dot and a word, so it is returned whole.
+        /// </summary>
+        private static string GetSourceName(string sourceFilePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(sourceFilePath);
+            return name.Length != 0 ? name : Path.GetFileName(sourceFilePath);
+        }
+
+        /// <summary>
+        /// Gets the extension that the duplicate takes over from the source. It is empty for a
+        /// name such as .gitignore, which GetSourceName returns whole.
+        /// </summary>
+        private static string GetSourceExtension(string sourceFilePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(sourceFilePath);
+            return name.Length != 0 ? Path.GetExtension(sourceFilePath) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reduces a typed or proposed name to the part that goes in front of the source extension.
+        /// The result is empty if the name holds nothing else.
+        /// </summary>
+        private static string CleanTargetName(string sourceFilePath, string targetName)
+        {
+            var cleanName = (targetName ?? string.Empty).Trim();
+            var ext = GetSourceExtension(sourceFilePath);
+
+            // Only the source's own extension counts as a repetition. "report v1.2" keeps its ".2".
+            if (ext.Length == 0 || !cleanName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return cleanName;
+            }
+
+            // For a.pdf.pdf the dialog shows "Copy of a.pdf", so there a trailing ".pdf" belongs to
+            // the name and must stay.
+            if (GetSourceName(sourceFilePath).EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return cleanName;
+            }
+
+            return cleanName.Substring(0, cleanName.Length - ext.Length).TrimEnd();
+        }
+
         private string CreateTargetFilePath(string sourceFilePath, string targetName)
         {
             var directory = Path.GetDirectoryName(sourceFilePath);
-            var ext = Path.GetExtension(sourceFilePath);
+            var ext = GetSourceExtension(sourceFilePath);
             return Path.Combine(directory, $"{targetName}{ext}");
         }
 
@@ -127,6 +186,19 @@
             }
 
             return false;
+        }
+
+        private bool ValidateTargetName(string targetName, out string errorMessage)
+        {
+            // The name has already been cleaned, so a name of spaces only is empty here as well.
+            if (targetName.Length == 0)
+            {
+                errorMessage = "The name of the duplicate cannot be empty.";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
         }
 
         private bool ValidateTargetPath(string filePath, out string errorMessage)
